Clearing the cache through this class always sweeps the whole shared ASP.NET runtime cache. Passing "all" wipes every entry in the application, including entries that other cache wrappers and unrelated code put there. A key-start filter such as "Orders" also catches entries saved under other parent keys. A wrapper created with a parent key should be able to clear only the entries it saved itself, either all of them or those whose key starts with a given text. The existing behaviour must stay exactly as it is for current callers.

Today RemoveObjAllFromCache takes one string and walks every entry of HttpRuntime.Cache. If the string is exactly "all", it removes each key it meets. Otherwise it removes each key that starts with the string, compared case-insensitively in the current culture. The method never looks at _parentCacheKey, even though every other operation here (load, save, remove) can put that parent on the key. So an instance built as new CacheEntity("BusinessLogic") has no way to confine a bulk clear to its own entries. The existing comment even warns that the walk covers other CacheEntity instances and the rest of the application.

The cause is structural. Prefixed entries are stored as the caller's key, then "__", then the parent. The bulk clear only matches on the start of the stored key, so it cannot tell whose entry it is looking at. The clean way to identify an instance's own entries is to check the end of the key. The end carries exactly the "__" plus parent suffix that the save methods append.

I plan to follow the pattern the class already uses for LoadObjFromCache and RemoveObjFromCache. The one-argument form delegates to a two-argument form with an includePrefix flag. The difference is the default. Here the one-argument form passes false, because its current meaning is "everything in the runtime cache", and the manager calls RemoveObjAllFromCache(containKey) with a plain string. That call still binds to the one-argument overload and keeps doing exactly what it does now. I considered flipping the default to true to match the other methods. That would silently change what existing callers clear, so I reject it. When includePrefix is true and _parentCacheKey is non-empty, the loop skips every key that does not end with the suffix. The "all" and key-start rules then apply unchanged to what remains. When the parent is empty, the flag has no effect, just as in the load and remove methods.

The suffix check uses an ordinal comparison. The save methods concatenate the parent verbatim, so an exact match is correct there. The key-start match keeps its CurrentCultureIgnoreCase comparison so that the containKey semantics stay the same in both modes. To do the suffix check I read the key string once at the top of the loop body. That means the inner declaration of keyStr has to go, since C# will not allow it to shadow the outer one. The inner remove then uses that same string, which is the same value CacheEnum.Key.ToString() produced before.

Some edge cases. A null containKey still throws on the Length check, but in scoped mode only once an entry passes the suffix filter. If the instance owns nothing, nothing throws, so I adjust that comment. An empty containKey still removes nothing. The suffix test is a textual heuristic. A key saved without a prefix, or under a different parent that happens to end in "__" plus this parent (for example a parent "Business__Logic" against this instance's "Logic"), would also match. I accept that and do not try to guess more cleverly, because the stored format is just the concatenation.

Two examples, with parent "BusinessLogic" and a cache holding "Orders__BusinessLogic", "Orders__Web" and "OrdersReport". Today RemoveObjAllFromCache("orders") removes all three, since each starts with "orders" ignoring case. With the new form and includePrefix true, RemoveObjAllFromCache("orders", true) removes only "Orders__BusinessLogic". RemoveObjAllFromCache("all", true) removes every key ending in "__BusinessLogic" and leaves the other two. The one-argument calls still remove all three in both cases.

Beyond the method itself, the field comment on _parentCacheKey should mention that the suffix also serves to scope a bulk clear. The comment on the one-argument method stays true, because it still walks the entire cache. The new overload is virtual like its siblings, so subclasses that override the one-argument version keep working.

A test should pin down several things. The one-argument form still clears foreign entries for both "all" and a key start. The scoped form with a parent leaves foreign and unprefixed entries in place. The scoped form with an empty parent behaves exactly like the one-argument form. Suffix matching is case-sensitive while key-start matching is not. Finally, "all" combined with true clears only the instance's own entries.

@@ -16,7 +16,8 @@
         private int _cachetime;
         /// <summary>
         /// When empty, keys are stored as given. Otherwise the parent is appended, e.g. "Orders"
-        /// becomes "Orders__BusinessLogic".
+        /// becomes "Orders__BusinessLogic". RemoveObjAllFromCache with includePrefix uses that
+        /// suffix to clear only the entries this instance saved.
         /// </summary>
         private string _parentCacheKey = "";
 
@@ -179,9 +180,27 @@
         {
             // Walks the entire HttpRuntime.Cache, including entries from other CacheEntity
             // instances and the rest of the application.
+            RemoveObjAllFromCache(containKey, false);
+        }
+        /// <summary>
+        /// clear cache, optionally only the entries saved under this instance's parent key
+        /// </summary>
+        /// <param name="containKey">start of the key to remove, or "all"</param>
+        /// <param name="includePrefix">only touch keys ending with "__" and the parent key</param>
+        public virtual void RemoveObjAllFromCache(string containKey, bool includePrefix)
+        {
+            // With includePrefix and a parent key set, entries of other CacheEntity instances
+            // and the rest of the application are skipped. Otherwise the entire
+            // HttpRuntime.Cache is walked.
+            bool ownEntriesOnly = includePrefix && _parentCacheKey != "";
+            string ownSuffix = "__" + _parentCacheKey;
             System.Collections.IDictionaryEnumerator CacheEnum = cache.GetEnumerator();
             while (CacheEnum.MoveNext())
             {
+                string keyStr = CacheEnum.Key.ToString();
+                // The suffix is compared exactly, as it is appended verbatim on save.
+                if (ownEntriesOnly && !keyStr.EndsWith(ownSuffix, StringComparison.Ordinal))
+                    continue;
                 // "all" must match exactly and case-sensitively.
                 if (containKey == "all")
                 {
@@ -189,14 +208,13 @@
                 }
                 else
                 {
-                    // An empty string removes nothing, and a null one throws once the cache holds
-                    // an entry. Matching is on the start of the stored key. For prefixed entries
-                    // that start is the caller's key, not the parent suffix.
+                    // An empty string removes nothing, and a null one throws once an entry passes
+                    // the filter above. Matching is on the start of the stored key. For prefixed
+                    // entries that start is the caller's key, not the parent suffix.
                     if (containKey.Length > 0)
                     {
-                        string keyStr = CacheEnum.Key.ToString();
                         if (keyStr.StartsWith(containKey, StringComparison.CurrentCultureIgnoreCase))
-                            cache.Remove(CacheEnum.Key.ToString());
+                            cache.Remove(keyStr);
                     }
                 }
             }
